Saving the menu edit form always marks the menu as enabled. A menu that was switched off becomes visible again as soon as anyone edits its name or order. Any stored column that the form does not show is also overwritten with a blank default. Saving should change only what the form edits and keep the rest of the stored record as it is.

When BtnSave_Click runs, it builds a brand-new CALRELIO.Model.Menu and fills it from the form controls and the two labels. It then hard-codes model.states = 1 and passes the object to bll.Update. The form has no control for states, so the value the record had before is lost on every save. A disabled menu (say states 0) comes back with states 1. Any other property of the model that this handler does not assign is sent to Update at its default value. Update probably writes every column, so those columns are cleared as well.

The natural fix is to start from the stored record rather than an empty object. The handler should load it with bll.GetModel using the id held in LblId, the same call dataBind already uses. It then overwrites only the fields the form edits and drops the forced states assignment. I prefer this to carrying states through the page in a hidden label, as is already done for the group. A hidden field would only cover states and would need a new control in the markup. Loading the record covers every unedited column without touching the markup. GetModel can return null if the menu was deleted between opening the page and saving. In that case the handler shows the same "菜单不存在" failure message that dataBind uses and returns without updating.

One more change is forced by this. The handler currently declares a local CALRELIO.BLL.Menu named bll just before calling Update, which hides the page's bll field. Once I call bll.GetModel earlier in the same method, that later local declaration becomes a compile error, because the name would be used before its local declaration in the same scope. So the local goes, and both calls use the field. This behaves the same, since both are freshly constructed BLL objects.

Everything else stays as it is. The id is still read with int.Parse from LblId. The edited fields, including Groups from LblGroup, are assigned exactly as before. The orders fallback to "1" and the empty-name check are unchanged. The success message and the redirect to List.aspx with the group id are unchanged too. The admin console test posts a new name and DDLMenuType 2 for an existing id. It should still save and redirect, because GetModel finds that record.

For example, take menu 7 stored with states 0. Its name is changed to "Menu teapots" and saved. Today the update writes states 1 and the menu reappears. With the new lines, the loaded model keeps states 0, only Name, Types and the other form fields change, and the menu stays hidden. A test should set states to 0 on a menu, post the modify form, and assert that the name changed while states is still 0. A second test should delete the menu after loading the page and check that saving reports the failure instead of calling Update.

@@ -71,8 +71,13 @@
             {
                 strorders = "1";
             }
-            CALRELIO.Model.Menu model = new CALRELIO.Model.Menu();
-            model.Id =int.Parse( LblId.Text);
+            // 以数据库中的原记录为基础，只覆盖表单中编辑的字段，保留 states 等其他字段
+            CALRELIO.Model.Menu model = bll.GetModel(int.Parse(LblId.Text));
+            if (model == null)
+            {
+                MessageBox.ShowFail(this, "菜单不存在");
+                return;
+            }
             model.FatherMenuId = int.Parse(DDLFatherID.SelectedValue);
             model.Name = TxtMenuName.Text.Trim();
             model.Orders = int.Parse(strorders);
@@ -81,11 +86,9 @@
             model.Types = int.Parse(DDLMenuType.SelectedValue);
             model.url = TxtUrl.Text;
             model.Groups = int.Parse(LblGroup.Text);
-            model.states = 1;
             model.templateart = templateart.Text;
             model.templatelist = templatelist.Text;
 
-            CALRELIO.BLL.Menu bll = new CALRELIO.BLL.Menu();
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功", "List.aspx?id=" + LblGroup.Text);
 
